Restarting a site's application pool by site id only cycles the pool named by the site root's AppPoolId. A site whose child applications or virtual directories run in their own pools keeps those pools running with stale code and configuration, and the caller has no way to ask for them as well. There should be an opt-in way to restart every pool used by the root and by the directories beneath it, each pool once. Existing calls must keep exactly today's behaviour: root pool only, same log text on failure.

Today `restartApp(Int32 IISId, EventLog mylog)` opens the metabase entry `IIS://localhost/W3SVC/<id>/root`. It walks up two levels to the W3SVC node and looks for the child whose schema class is `IIsApplicationPools`. It then cycles any pool whose name equals `iis.Properties["AppPoolId"].Value.ToString()`. The only pool it ever considers is the one the root points at. The `poolnames` list guards against cycling a pool twice, but with a single candidate name that guard never does any work. The code was plainly written with more than one pool in mind and never got there.

The gap is real for any site that defines applications below the root with their own AppPoolId. Take site 1 with a root using "DefaultAppPool" and a child virtual directory "reports" using "ReportsPool". Calling `restartApp(1, log)` stops and starts "DefaultAppPool" and leaves "ReportsPool" alone. After a deployment that touched the child application, that pool keeps serving old code.

I don't want to change what the current two-argument call does. Callers rely on it cycling one pool, and cycling extra pools is a visible side effect on a production server. So I keep `restartApp(Int32, EventLog)` with its signature. Its body becomes a one-line delegation to a new three-argument overload, `restartApp(Int32 IISId, EventLog mylog, bool includeChildApplications)`, passing false. With false, the new overload must behave exactly as the old body did. The flag name is the only new name a caller has to learn.

Inside the overload I replace the per-entry comparison against the root's AppPoolId with a membership test against a list of wanted pool names. When the flag is false, that list holds only the root's AppPoolId. When the flag is true, it also holds every distinct AppPoolId found on `IIsWebVirtualDir` and `IIsWebDirectory` entries below the root. `ArrayList.Contains` on strings uses `Equals`, so the match stays exact and case-sensitive, as it is today.

Timing needs care. The old code reads the root's AppPoolId inside the inner loop, so it is only read once a pool entry actually exists. If it is missing, the NullReferenceException lands in the catch and the log gets "Error in restarting application pool for VS:" plus the id. If there is no `IIsApplicationPools` node, or that node has no pools, the old code never touches AppPoolId and logs nothing. Building the wanted list up front would make a missing AppPoolId throw in that second case, which is new behaviour. So I build the list lazily, at the first pool entry the inner loop sees, and guard on `wantedPools == null`. The root's value is still read with the same `.Value.ToString()` expression, so a missing AppPoolId on the root still throws into the same catch with the same message. The one difference is that it is now read once rather than once per pool entry, and that changes nothing observable.

The child walk goes in a private recursive helper, `CollectAppPoolIds`. It takes a `DirectoryEntry` and the list, enumerates `Children`, skips anything whose `SchemaClassName` is neither `IIsWebVirtualDir` nor `IIsWebDirectory`, records that entry's AppPoolId if there is one and the list does not have it yet, and then recurses into it. Skipping other classes also skips everything below them. Only web directories hold further web directories, and an `IIsWebFile` has no children worth visiting.

Reading the AppPoolId of a child needs a second small helper, `ReadAppPoolId`. Unlike the root, where a missing value is the existing error path, a child without its own value is normal. It returns null when `Properties.Contains("AppPoolId")` is false, when the value is null, or when the string is empty, and the caller simply adds nothing. In the IIS metabase a directory that is not an application usually reports the inherited AppPoolId of its parent. That would list the root's pool again, but the `Contains` check keeps each name once, so inheritance costs nothing. How reliably ADSI reports inherited values still has to be checked on a real server. The de-duplication makes the outcome correct either way.

A broken child entry, for example one whose children cannot be enumerated because of permissions, should not stop the root's pool from being restarted. If the exception escaped the helper, it would hit the outer catch before any pool was cycled. The opt-in would then be strictly worse than the plain call for that site. So each child is handled inside its own try/catch, and an unreadable branch is skipped. This follows the file's habit of swallowing errors around best-effort work, as `start()` does. Because the skip happens per child, the pools that were collected, and always the root's, are still cycled.

Restart order follows the order of pools under `IIsApplicationPools`, as before, not the order in which names were collected. The `poolnames` guard still has no real job when the flag is true. A pool name can only appear once under `IIsApplicationPools`, so the guard mostly documents intent, but I keep it unchanged.

For the example above, `restartApp(1, log)` and `restartApp(1, log, false)` both produce a wanted list of "DefaultAppPool" and cycle only that pool. `restartApp(1, log, true)` produces "DefaultAppPool" and "ReportsPool" and cycles both, each once. A deeper example: the root uses "A", a virtual directory "x" has no own value and inherits "A", and "x/y" uses "B". The list with the flag on is "A", "B", and two pools are cycled.

The class summary says the class does IIS application pool restarts. I extend it to mention that nested applications' pools can be included. The comment above the inner comparison currently says only the root's pool is restarted, which becomes false when the flag is on. I rewrite it to describe the wanted list and to keep the note about a missing root AppPoolId ending in the log entry. The comment in the catch block, about the exception text being dropped, stays true and stays as it is.

A test against a metabase fixture or a lab server should pin down several cases. The two-argument call cycles exactly the root's pool. The flag-true call cycles the root's pool and every distinct child pool once. A pool referenced by a child but missing from `IIsApplicationPools` causes no error. A root without AppPoolId still produces the same single log line in both modes. A child whose enumeration throws does not prevent the root's pool from cycling.

@@ -12,7 +12,8 @@
 namespace ElbeTix
 {
     /// <summary>
-    /// Local-machine helpers: registry path lookups, IIS application pool restarts and starting a
+    /// Local-machine helpers: registry path lookups, IIS application pool restarts (the site root's
+    /// pool alone, or optionally also the pools of the applications nested below it) and starting a
     /// service by display name.
     /// </summary>
     public class TempConfig
@@ -73,9 +74,23 @@
         /// <param name="IISId">the web application id</param>
         public void restartApp(Int32 IISId, EventLog mylog)
         {
+            restartApp(IISId, mylog, false);
+        }
+        /// <summary>
+        /// restart the application pools used by a virtual server according to its id
+        /// </summary>
+        /// <param name="IISId">the web application id</param>
+        /// <param name="mylog">the event log receiving the error entry</param>
+        /// <param name="includeChildApplications">
+        /// false restarts only the pool named by the site root's AppPoolId; true also restarts every
+        /// pool named by a virtual directory or directory below the root. Each pool is cycled once.
+        /// </param>
+        public void restartApp(Int32 IISId, EventLog mylog, bool includeChildApplications)
+        {
             try
             {
                 ArrayList poolnames = new ArrayList();
+                ArrayList wantedPools = null;
                 DirectoryEntry iis = new DirectoryEntry("IIS://localhost/W3SVC/" + IISId + "/root");
                 DirectoryEntries apps = iis.Parent.Parent.Children;  //Application Pool Entry
                 DirectoryEntries entries;
@@ -87,10 +102,21 @@
                         entries = temp.Children;
                         foreach (DirectoryEntry entry in entries)
                         {
-                            // Only the pool named by the root's AppPoolId is restarted, and
-                            // poolnames keeps it from being cycled twice. A missing AppPoolId
-                            // throws and ends in the log entry below.
-                            if (entry.Name.Equals(iis.Properties["AppPoolId"].Value.ToString()) && !poolnames.Contains(entry.Name))
+                            // The wanted pool names are gathered at the first pool seen. A missing
+                            // AppPoolId on the root throws and ends in the log entry below.
+                            if (wantedPools == null)
+                            {
+                                wantedPools = new ArrayList();
+                                wantedPools.Add(iis.Properties["AppPoolId"].Value.ToString());
+                                if (includeChildApplications)
+                                {
+                                    CollectAppPoolIds(iis, wantedPools);
+                                }
+                            }
+                            // Only the pools in wantedPools are restarted (the root's AppPoolId
+                            // alone unless child applications are included), and poolnames keeps
+                            // each from being cycled twice.
+                            if (wantedPools.Contains(entry.Name) && !poolnames.Contains(entry.Name))
                             {
                                 poolnames.Add(entry.Name);
                                 entry.Invoke("Stop");
@@ -110,6 +136,56 @@
                 // The exception text is dropped; the entry names only the site id.
                 mylog.WriteEntry("Error in restarting application pool for VS:" + IISId);
             }
+        }
+        /// <summary>
+        /// collect the application pool ids used by the web directories below a site entry
+        /// </summary>
+        /// <param name="parent">the directory entry to search below</param>
+        /// <param name="poolIds">the list receiving each pool id once</param>
+        private void CollectAppPoolIds(DirectoryEntry parent, ArrayList poolIds)
+        {
+            foreach (DirectoryEntry child in parent.Children)
+            {
+                try
+                {
+                    // Only web directories carry an AppPoolId or hold further directories;
+                    // files and other nodes are skipped with everything below them.
+                    if (!child.SchemaClassName.Equals("IIsWebVirtualDir") && !child.SchemaClassName.Equals("IIsWebDirectory"))
+                    {
+                        continue;
+                    }
+                    string poolId = ReadAppPoolId(child);
+                    if (poolId != null && !poolIds.Contains(poolId))
+                    {
+                        poolIds.Add(poolId);
+                    }
+                    CollectAppPoolIds(child, poolIds);
+                }
+                catch
+                {
+                    // An unreadable branch is skipped so the pools already found, and the
+                    // root's pool, are still restarted.
+                }
+            }
+        }
+        /// <summary>
+        /// read the AppPoolId of a web directory
+        /// </summary>
+        /// <param name="entry">the web directory entry</param>
+        /// <returns>string the pool id, or null when the entry names none</returns>
+        private static string ReadAppPoolId(DirectoryEntry entry)
+        {
+            if (!entry.Properties.Contains("AppPoolId"))
+            {
+                return null;
+            }
+            object value = entry.Properties["AppPoolId"].Value;
+            if (value == null)
+            {
+                return null;
+            }
+            string poolId = value.ToString();
+            return poolId.Length == 0 ? null : poolId;
         }
         /// <summary>
         /// restart sharePoint pool
